On non-Windows systems, creating a native component always makes this assembly's own folder the current directory for the duration of the native call. An application that ships its native components in another folder, or loads this assembly from somewhere that is not a plain file location, has no way to say where that folder is. Let the application choose the directory used for the call, and let it go back to the default. A directory that does not exist should be refused when it is chosen. Applications that choose nothing must see no change, and Windows must keep ignoring the directory.

Both public CreateInstance overloads guard the same step with a check on OSUtils.IsWindows. When that is false, they assign the result of GetCurrentAssemblyLocation to Environment.CurrentDirectory and then make the native call. The comment in the first overload gives the purpose: relative paths used during the call should resolve against the assembly folder rather than whatever directory the caller happens to be in. The folder is therefore a real input to creation, yet it is computed privately and no caller can influence it.

That works when the managed assembly and the native components sit side by side. It stops working when they are laid out separately. Take an assembly at /opt/app/bin/lib.dll with the native files in /opt/app/native. Today the directory for the call is /opt/app/bin, whatever the application does. Changing the current directory beforehand does not help, because the overload replaces it just before the native call.

The second weak spot is the branch for code bases that are not files. Its comment says the whole URI string goes on to GetDirectoryName. For an http code base that yields text starting with the scheme, which names no real folder, so assigning it as the current directory most likely fails before the native side is even reached. I do not see a better guess to make there, since nothing in a remote address says where local native files live. The application is the only party that knows.

So the need is a setting rather than a smarter search. I want a public static property, ComponentDirectory, that holds the chosen folder or null. Null is the initial state and means the assembly folder, so an application that never touches the property takes the same path as before. Assigning null later returns to that default, which keeps the option reversible without a separate reset method.

I consider passing the directory as an extra argument to CreateInstance and decide against it. The factory is called from several places in the library, among them the media player, the video processing code and the audio filter builder, and they use it without exposing it to their own users. A parameter would have to be threaded through each of them, while where the components live is a fact about the installation and not about one object. A process-wide setting also fits, because the current directory it controls is process-wide too.

The setter does two things with a non-null value. It turns it into an absolute path with Path.GetFullPath, then checks that the directory exists and throws DirectoryNotFoundException if it does not. Resolving early matters because the current directory can move between the assignment and a later creation. With /opt/app current, assigning native stores /opt/app/native, and a later move to /tmp changes nothing. Stored as given, the same value would point at /tmp/native by the time a component is created.

Checking early is about where the error appears. A mistyped folder would otherwise surface only at the first creation, inside a player or converter constructor, far from the line that caused it. With the check, the assignment itself fails and the message carries the resolved path. The field is written only after the check passes, so a rejected value leaves the previous choice in force. An empty string is not treated as null: GetFullPath rejects it with an ArgumentException, and I prefer that to quietly falling back when a configuration value is missing.

The choice between the setting and the assembly folder belongs in one private helper, GetNativeCallDirectory, which both overloads call. Writing the condition twice would invite the object and IntPtr versions to drift apart, and they are meant to differ only in how the result comes back. The helper copies the field into a local before testing it, so another thread setting the property to null in between cannot make it return null. When a directory is configured it does not consult the assembly location at all, which is exactly what the non-file case needs.

I make the backing field volatile, since an application may set it on its start-up thread and create components on another. That covers visibility of the setting and nothing more. The current directory is still shared by the whole process, so two simultaneous creations can still interfere as they can today. For the same reason a relative path assigned while another thread is inside a creation could resolve against the temporary directory, so the property's documentation recommends setting it before the first component is created.

On Windows the platform check stays where it is, so the property has no effect on the call there. The setter validates on every platform all the same; a value that is accepted on one system and silently wrong on another is harder to diagnose. The documentation says both things, so shared start-up code knows to assign only a folder that exists.

Some comments need to follow. The header says the switch always goes to this assembly's folder, which becomes only the default. The remark in the first overload should speak of the chosen directory, and the non-file branch should point to the property as the way out. One thing still has to be checked: the decoder passes its context as a uint, so it probably goes through a further overload elsewhere in this partial class. If that one ends in the int versions it picks the setting up by itself; if it switches directories on its own, it needs the same helper.

A test should pin the property down first: it starts as null, turns a relative path into an absolute one, keeps the earlier value after a missing directory is refused, and returns null again after null is assigned. On a non-Windows machine a further test can create a component through each overload with a folder configured, then confirm that the current directory afterwards is the one the test started in. Creation with nothing configured deserves the same check, because that is the behaviour existing applications depend on.

@@ -1,10 +1,11 @@
 /*
  * Creates native component instances through the COMSupport library's WSCreateInstance export.
  * Each public CreateInstance first initializes MediaUtils if it is not yet initialized. On
- * non-Windows systems only, it then switches the process current directory to this assembly's
- * folder for the native call, and a finally block restores the previous directory even if the call
- * throws. The two overloads differ only in whether the created object comes back as a
- * runtime-wrapped interface or as a raw pointer.
+ * non-Windows systems only, it then switches the process current directory for the native call, and
+ * a finally block restores the previous directory even if the call throws. The directory used is
+ * ComponentDirectory when the application has set it, and this assembly's folder otherwise. The
+ * two overloads differ only in whether the created object comes back as a runtime-wrapped
+ * interface or as a raw pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,48 @@
 {
     public static partial class WSInterfaceFactory
     {
+        // Absolute path chosen by the application, or null while the assembly folder is used.
+        // Volatile because it may be set on one thread and read by a creation on another.
+        private static volatile string componentDirectory;
+
+        /// <summary>
+        /// Directory made current around the native call on non-Windows systems. Null, the initial
+        /// value, selects the folder of this assembly.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first component is created. A relative path is resolved against the
+        /// current directory at the time of the assignment. Windows does not use the value when
+        /// creating components, but the directory has to exist there as well.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The assigned directory does not exist. The previous value is kept.
+        /// </exception>
+        public static string ComponentDirectory
+        {
+            get
+            {
+                return componentDirectory;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    componentDirectory = null;
+                    return;
+                }
+
+                // Resolved now, because the current directory may differ at creation time.
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("Component directory '{0}' does not exist.", fullPath));
+                }
+
+                componentDirectory = fullPath;
+            }
+        }
+
         public static int CreateInstance(Guid clsid, object unkOuter, int dwClsContext, Guid iid, out object pv)
         {
             // Saved before any change so the finally block can restore it. The current directory
@@ -30,9 +73,9 @@
             {
                 if (!OSUtils.IsWindows)
                 {
-                    // Relative paths used during the native call resolve against the assembly
-                    // folder instead of the caller's directory.
-                    Environment.CurrentDirectory = GetCurrentAssemblyLocation();
+                    // Relative paths used during the native call resolve against the component
+                    // directory, by default the assembly folder, instead of the caller's directory.
+                    Environment.CurrentDirectory = GetNativeCallDirectory();
                 }
 
                 return IntCreateInstance(clsid, unkOuter, dwClsContext, iid, out pv);
@@ -59,7 +102,7 @@
             {
                 if (!OSUtils.IsWindows)
                 {
-                    Environment.CurrentDirectory = GetCurrentAssemblyLocation();
+                    Environment.CurrentDirectory = GetNativeCallDirectory();
                 }
 
                 return IntCreateInstance(clsid, unkOuter, dwClsContext, iid, out pv);
@@ -78,6 +121,21 @@
         private static int IntCreateInstance(Guid clsid, object unkOuter, int dwClsContext, Guid iid, out IntPtr pv)
         {
             return NativeMethods.IntCreateInstance(clsid, unkOuter, dwClsContext, iid, out pv);
+        }
+
+        /// <summary>
+        /// Picks the directory for one native call: the configured one, else the assembly folder.
+        /// </summary>
+        private static string GetNativeCallDirectory()
+        {
+            // Read once, so a concurrent reset to null cannot slip in after the check.
+            string configured = componentDirectory;
+            if (configured != null)
+            {
+                return configured;
+            }
+
+            return GetCurrentAssemblyLocation();
         }
 
         private static string GetCurrentAssemblyLocation()
@@ -95,6 +153,8 @@
             else
             {
                 // Non-file code bases are passed on to GetDirectoryName as the whole URI string.
+                // The result names no real folder, so applications loaded this way should set
+                // ComponentDirectory.
                 location = codeBase.ToString();
             }
 
